The automatic event binding for controls matches subs too loosely. A sub like "btn_ok_click" is also offered to a control named "btn" as its event "ok_click". Any other sub that starts with a control's name and an underscore is treated as an event too. Both cases stop the program at start with a null reference. Subs should bind only to the control they name, and only when the control has that event.

Today `AddEvents` walks `b4p.htSubs.Keys` and takes every sub whose name starts with the control's name plus an underscore. It treats everything after that as the event name. That breaks in two ways. Control names already contain underscores, and a user name may add more. So for a control "__main_db" and another "__main_db_ok", the sub "__main_db_ok_click" is offered to "__main_db" as the event "ok_click". The same happens to a helper sub such as "__main_db3_refresh", which becomes the event "refresh". In both cases `AddRunTimeEvent` calls `GetEvent`, gets null and throws a NullReferenceException from `ei.AddEventHandler`. Each control's own `AddEvents` call runs as the program comes up, so one awkwardly named sub keeps it from starting.

Event names never contain an underscore, so the owning control is everything before the last underscore of the sub name. I check that this prefix is exactly the control's name, with an ordinal comparison. I then check that the control really has an event of that name, and skip the sub otherwise, leaving it an ordinary sub. Explicit run-time binding through `CEnhancedObject.AddRunTimeEvent` still fails as before when the event does not exist. Only the automatic scan becomes selective.

The existence check has to know the form's one alias: "close" means `FormClosed`. That mapping lives only in `CEnhancedForm.AddRunTimeEvent` today. Copying it into `AddEvents` would give two places that can drift apart. Instead I move the event lookup into one private helper in `CEnhancedObject` that applies the alias for a `CEnhancedForm`. Both the scan and `AddRunTimeEvent` use it, and the form passes its event name straight through. The alias now matches "close" in any case, which agrees with the documented rule that case does not matter. Run-time binding of "close" on a form by name, which b4p does with `htControls[name]`, now reaches `FormClosed` instead of throwing.

For the sub "__main_db_ok_click", the last underscore is at index 12. For the control "__main_db", whose name has 9 characters, that no longer matches, so the sub is skipped. For "__main_db_ok", with 12 characters, it matches with the event "click". For "__main_db3_refresh" the prefix matches, but a Button has no event "refresh", so it is skipped where today it throws. "__main_form1_close" and "__main_form1_Close" both bind to `FormClosed`. "__main_db3_click" still binds to Click as before.

A test should pin down several cases. Nested names bind to the longer control only. A non-event suffix is ignored by the scan but still fails when bound explicitly. The form's close alias works in any case. One edge stays as it is: a sub ending in an underscore has an empty event name, finds no event, and is now skipped.

@@ -43,24 +43,41 @@
 	}
 
 	/// <summary>
-	/// Connects each sub registered as "name_event" to that event of the control. The table that
-	/// initialize fills is the one list of handlers.
+	/// Connects each sub registered as "name_event" to that event of the control. The control's
+	/// name is everything before the last underscore, so that the subs of a control whose name
+	/// is this one's plus an underscore and more stay with that control. A sub whose last part
+	/// is no event of the control stays a plain sub. The table that initialize fills is the one
+	/// list of handlers.
 	/// </summary>
 	public void AddEvents(IEnhancedControl control, string name)
 	{
 		foreach (string subName in b4p.htSubs.Keys)
-			if (subName.StartsWith(name + "_"))
-				control.AddRunTimeEvent(subName.Substring(name.Length + 1), subName);
+		{
+			int i = subName.LastIndexOf('_');
+			if (i == name.Length && subName.StartsWith(name, StringComparison.Ordinal)
+				&& GetEvent(control, subName.Substring(i + 1)) != null)
+				control.AddRunTimeEvent(subName.Substring(i + 1), subName);
+		}
 	}
 
 	/// <summary>
 	/// Runs the sub subName whenever o raises the event eventName (case does not matter). The
-	/// sub sees the object's name in b4p.sender.
+	/// sub sees the object's name in b4p.sender. On a form, the event "close" is FormClosed.
 	/// </summary>
 	public void AddRunTimeEvent(object o, string name, string eventName, string subName)
 	{
-		EventInfo ei = o.GetType().GetEvent(eventName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+		EventInfo ei = GetEvent(o, eventName);
 		ei.AddEventHandler(o, Delegate.CreateDelegate(ei.EventHandlerType, new Sub(b4p, name, subName), typeof(Sub).GetMethod("Run")));
+	}
+
+	/// <summary>
+	/// The event of o named eventName in any case, or null if o has none.
+	/// </summary>
+	private static EventInfo GetEvent(object o, string eventName)
+	{
+		if (o is CEnhancedForm && string.Equals(eventName, "close", StringComparison.OrdinalIgnoreCase))
+			eventName = "FormClosed";
+		return o.GetType().GetEvent(eventName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
 	}
 
 	private class Sub
@@ -111,11 +128,11 @@
 	}
 
 	/// <summary>
-	/// The event "close" is the form's FormClosed.
-	/// </summary>
-	public void AddRunTimeEvent(string eventName, string subName)
-	{
-		b4p.CEnhancedObject.AddRunTimeEvent(this, name, eventName == "close" ? "FormClosed" : eventName, subName);
+	/// The event "close", in any case, is the form's FormClosed.
+	/// </summary>
+	public void AddRunTimeEvent(string eventName, string subName)
+	{
+		b4p.CEnhancedObject.AddRunTimeEvent(this, name, eventName, subName);
 	}
 
 	/// <summary>
